Pain cries and the random male and female death sounds are picked blindly, so the same clip often plays twice in a row. When several hits or deaths come close together, this is easy to hear and makes characters sound mechanical. The small swooshes already steer away from immediate repeats.

Give pain and death voices the same treatment: a clip that has just played should rarely come straight back when the set has others to offer. Each set should be judged on its own. Swooshes, pitch, loudness and the calls that trigger these sounds should stay as they are.

The file already has a notion of variety, but only one kind of sound benefits from it. GetRandomSmallSwoosh draws an index, compares it with lastSwoosh, and draws again up to three times if the two match. The death and pain paths have no such memory. PlayFemaleDeathSFXAtPos and PlayMaleDeathSFXAtPos each make one Random.Range call over their array and play whatever comes out, and Play_Pain does the same over mPain or fPain.

The cause is simply that nothing remembers the previous pick in those three methods. With two clips in mPain, the chance that a cry is the same as the one before is 1/2, and with four clips it is 1/4. Pain sounds do get a random pitch between 0.7 and 1.3, which hides some of this. The death sounds pass only a dampen of 0.9 and no pitch, so a repeated death clip is requested exactly as it was the time before.

The existing swoosh logic is the right rule to reuse, so I lift it out into a helper that takes the clip array and a reference to the remembered index. GetRandomSmallSwoosh becomes a one-line call to it with sfxSwooshSmall and lastSwoosh. The order of draws, the limit of three rerolls and the handling of a single clip all carry over, so swooshes behave as they do now. Copying the loop into three more methods would also work, but it would leave several versions of one rule to keep in step.

I considered a strict scheme that draws from one fewer entry and shifts past the last index, which would rule out repeats altogether. It needs a special case for the first draw, when the remembered index is still -1, and it would either change how swooshes are chosen or leave two rules side by side. The bounded reroll is good enough for this purpose: with two clips a repeat survives all four draws with chance 1/16, and with four clips the chance is 1/256.

The memory has to be separate for each array. An index only means something within the array it came from, so a shared value would make a female death steer the next male cry away from an unrelated clip, while missing real repeats whenever the sets alternate. I therefore add four fields, one each for female death, male death, female pain and male pain, all starting at -1 like lastSwoosh so that the first draw never matches. The memory belongs to the sound manager and not to a character, which suits the problem, because what the player hears is the sequence of sounds and not who made them.

Take sfxDeathClipsMale with three clips where index 2 played last, and suppose the generator yields 2, 2, 0. Under the present lines the first draw is final and clip 2 plays again. Under the new lines the first two draws match the remembered index and are thrown away, the third is accepted, clip 0 plays and 0 is remembered. If the generator yields 2 four times running, the rerolls are used up and clip 2 plays anyway, so the loop always ends.

The edges stay where they are. A set with one clip returns index 0 without drawing, so it simply repeats, as it must. An empty array still fails on the element access, just as it does now, because the helper falls through to index 0. I don't want to hide that here, since an unfilled array is a setup mistake and this work is about variety. A null entry can still be picked and is handed on as before. In Play_Pain, genders other than MALE and FEMALE still fall through both branches and play nothing.

Two side effects are worth knowing. The index is stored when the clip is chosen, before playback is attempted, so a clip that ends up not sounding still counts as the last one; swooshes already work that way, and it can cost up to three needless rerolls. Rerolls also take extra values from Unity's shared random generator. That would matter only if something relied on a seeded sequence across sound calls, which is probably not the case, given that swooshes already draw a varying number of values.

Callers need no change. The character damage code asks for a female death sound with just a position, and that signature stays, as do the male and pain ones. The 0.9 dampen on deaths and the pitch range on pain are passed on untouched.

A test should pin the rule down by count, not by an exact sequence. Over many picks from a two-clip set, back-to-back repeats should sit near one in sixteen instead of one in two. A one-clip set should always return its clip, and picks from the male set should leave the remembered index of the female set alone.

@@ -74,6 +74,15 @@
     /// </summary>
     int lastSwoosh = -1;
 
+    /// <summary>
+    /// Index of the last clip picked from each death and pain array, -1 until the first one. Each
+    /// array has its own value, because an index means nothing outside the array it came from.
+    /// </summary>
+    int lastDeathFemale = -1;
+    int lastDeathMale = -1;
+    int lastPainFemale = -1;
+    int lastPainMale = -1;
+
     [InspectorNote("Class Special Attacls")]
     public bool noteClassSpecials;
     public AudioClip[] summonSound;
@@ -328,30 +337,38 @@
     }
 
     /// <summary>
-    /// Picks a random index among sfxSwooshSmall and rerolls up to three times while it equals
-    /// lastSwoosh; with two clips, a repeat survives all four draws with chance 1/16. With one
-    /// clip, index 0 is used without rolling. At least one clip is required.
+    /// Picks among the sfxSwooshSmall variants, steering away from the one picked last.
     /// </summary>
     AudioClip GetRandomSmallSwoosh()
     {
-        int swoosh = 0;
+        return GetRandomClipNoRepeat(sfxSwooshSmall, ref lastSwoosh);
+    }
+
+    /// <summary>
+    /// Picks a random clip and rerolls up to three times while its index equals last, then stores
+    /// the chosen index in last; with two clips, a repeat survives all four draws with chance 1/16.
+    /// With one clip, index 0 is used without rolling. At least one clip is required.
+    /// </summary>
+    AudioClip GetRandomClipNoRepeat(AudioClip[] clips, ref int last)
+    {
+        int index = 0;
 
         int burnOut = 3;
 
-        if (sfxSwooshSmall.Length > 1)
-        {
-            swoosh = UnityEngine.Random.Range(0, sfxSwooshSmall.Length);
-
-            while (swoosh == lastSwoosh && burnOut > 0)
-            {
-                swoosh = UnityEngine.Random.Range(0, sfxSwooshSmall.Length);
+        if (clips.Length > 1)
+        {
+            index = UnityEngine.Random.Range(0, clips.Length);
+
+            while (index == last && burnOut > 0)
+            {
+                index = UnityEngine.Random.Range(0, clips.Length);
                 burnOut--;
             }
         }
 
-        lastSwoosh = swoosh;
-
-        return sfxSwooshSmall[swoosh];
+        last = index;
+
+        return clips[index];
     }
 
     public void PlayAttackStartAtPos(int clip, Gender g, Vector3 pos)
@@ -417,11 +434,8 @@
             return;
         }
 
-        // Int Random.Range excludes its upper bound, so d is a valid index when the array is
-        // non-empty; the 0.9 dampen plays it slightly quieter.
-        int d = UnityEngine.Random.Range(0, sfxDeathClipsFemale.Length);
-
-        PlayProximityClipAtPos(sfxDeathClipsFemale[d], pos, 0.9f);
+        // The 0.9 dampen plays it slightly quieter.
+        PlayProximityClipAtPos(GetRandomClipNoRepeat(sfxDeathClipsFemale, ref lastDeathFemale), pos, 0.9f);
     }
 
     public void PlayMaleDeathSFXAtPos(Vector3 pos)
@@ -431,9 +445,7 @@
             return;
         }
 
-        int d = UnityEngine.Random.Range(0, sfxDeathClipsMale.Length);
-
-        PlayProximityClipAtPos(sfxDeathClipsMale[d], pos, 0.9f);
+        PlayProximityClipAtPos(GetRandomClipNoRepeat(sfxDeathClipsMale, ref lastDeathMale), pos, 0.9f);
     }
 
     /// <summary>
@@ -743,24 +755,20 @@
         }
 
         // Pitch varies between 0.7 and 1.3, and a random clip from the gender's pain array is
-        // chosen; genders other than MALE and FEMALE play nothing.
+        // chosen, steering away from that array's last pick; genders other than MALE and FEMALE
+        // play nothing.
         float p = (1 + UnityEngine.Random.Range(-0.3f, 0.3f));
 
         if (g == Gender.MALE)
         {
-
-            int i = UnityEngine.Random.Range(0, mPain.Length);
-
-            PlayProximityClipAtPos(mPain[i], pos, 1, p);
+            PlayProximityClipAtPos(GetRandomClipNoRepeat(mPain, ref lastPainMale), pos, 1, p);
 
             return;
         }
 
         if (g == Gender.FEMALE)
         {
-            int i = UnityEngine.Random.Range(0, fPain.Length);
-
-            PlayProximityClipAtPos(fPain[i], pos, 1, p);
+            PlayProximityClipAtPos(GetRandomClipNoRepeat(fPain, ref lastPainFemale), pos, 1, p);
 
             return;
         }
